Code that prepares a game item has to assign alignment, margin, font size and foreground one by one, and a forgotten setting goes unnoticed. Let callers give an item its whole text layout in one step, with bound views still notified of every setting as today.

The base class offers its text layout only as separate properties, plus public fields for the two alignments. The setter of TextForeground stores the value and raises a notification, and the header comment says every property does likewise. To style one item, a caller therefore writes five assignments. GameManager does this from its info object, and XiaoXiaoLeHelper repeats the same five from config.CharacterInfo. Nothing ties the five together, so a new caller that leaves one out still compiles and the item keeps whatever value it had.

I add SetTextLayout to the base class, taking the five values as required parameters. I could have it accept a configuration object, since both callers read from one, but that would tie the element to a type whose shape I would have to check first. Plain parameters use only types the properties already have. Optional parameters would bring back the silent omission, so there are none. The method assigns through the properties and not the backing fields, because writing textForeground directly would skip the notification that a bound view probably relies on.

Take an item that should get Center, Bottom, a margin of 4, size 18 and Brushes.Red. Today that is five statements, and dropping the last leaves TextForeground at its earlier value with no warning. With the new method it is one call, and leaving out the brush does not compile. Passing null for the brush remains possible and stores null, just as assigning null to TextForeground does now.

The method adds no field, so the stored state of an element does not grow, and existing callers that assign the properties separately keep working. It does not batch notifications: one call raises five, in the order of the parameters, and the header comment should say so. A test should subscribe to the notifications, make one call with five distinct values, then check that each property returns its value and that each of the five names is raised once.

@@ -1,6 +1,7 @@
 /*
  * Forms the base of the game elements here, adding to SWElement the owning player, text content, a
  * background key and text layout settings. Each property raises its own notification when set.
+ * SetTextLayout sets the five text layout properties in one call and raises all five notifications.
  * Clone makes a shallow copy and passes the newID flag to SetANewID, a pattern that each subclass
  * repeats for its own type.
  */
@@ -121,6 +122,25 @@
         }
 
         /// <summary>
+        /// 一次性设置文本的全部布局属性
+        /// </summary>
+        /// <param name="textHorizontal">文字的水平方向</param>
+        /// <param name="textVertical">文字的垂直方向</param>
+        /// <param name="margin">文本的边距</param>
+        /// <param name="fontSize">字体大小</param>
+        /// <param name="foreground">文本的前景色</param>
+        public void SetTextLayout(HorizontalAlignment textHorizontal, VerticalAlignment textVertical,
+            Thickness margin, double fontSize, Brush foreground)
+        {
+            // Assigns the properties, not the fields, so that each one raises its notification.
+            TextHorizontal = textHorizontal;
+            TextVertical = textVertical;
+            TextMargin = margin;
+            DblTextFontSize = fontSize;
+            TextForeground = foreground;
+        }
+
+        /// <summary>
         /// 克隆该元素
         /// </summary>
         /// <param name="newID">控制克隆出来的是不是新的ID</param>
